The connection test only answers yes or no. When the Topaz database cannot be reached from the network configuration screen, nobody can tell whether the address, the login or the database name is wrong. A failed test should keep the SQL Server error available afterwards, so it can be shown or logged.

Both Test overloads call Open, return true, and in a bare catch return false, closing the connection in the finally block. Their summaries say every exception is swallowed without touching LastError. So a SqlException from a refused login, an unknown server or a missing database is thrown away. The network configuration screen calls db.Test(databaseAddress) on a fresh TopazDatabase and gets nothing but false. Elsewhere in the program, LastError is read after a failed update and passed to the logger, so it is already the channel this class uses to report database problems.

The natural fit is the pattern the data methods already use: catch SqlException, pass it to HandleError, then fall through to the old behaviour. HandleError probably just stores the exception for LastError. The data methods rethrow after that. Here I keep returning false, because callers treat Test as a plain check and must not start seeing exceptions. I keep the bare catch after the new one, so other failures, such as a malformed connection string raising a non-SQL exception, still give false without touching LastError. That stays true to the current contract. Changing the return type or adding an out parameter would break the existing call and force every caller to change, which is too much for a diagnostic.

Edge cases: a successful test does not clear LastError, so an earlier error can still be present afterwards. Callers should read it only after a false result, and the summaries say so. The finally block still closes the connection, so nothing stays open. Both overloads need the same treatment, and both summaries have to stop claiming that LastError is untouched. A test should pin down three things. An unreachable address returns false and leaves a SqlException in LastError. A reachable server still returns true. A non-SQL failure still returns false with LastError unchanged.

For example, Test("badhost") today returns false and LastError stays whatever it was, possibly null. Afterwards it still returns false, but LastError holds the SqlException that describes the failed connection. With a wrong configured password, Test() today returns false with no detail. Afterwards it returns false and LastError carries the login failure.

@@ -56,8 +56,9 @@
 
         /// <summary>
         /// Reports whether a connection with the configured settings can be opened. Any exception
-        /// counts as failure and is swallowed without touching LastError, and the connection is
-        /// closed again either way.
+        /// counts as failure and is swallowed. A SqlException is first recorded in LastError so the
+        /// reason can be shown; other exceptions leave LastError untouched. A successful test does
+        /// not clear LastError. The connection is closed again either way.
         /// </summary>
         public bool Test()
         {
@@ -66,17 +67,23 @@
                 this.Open();
                 return true;
             }
-            catch
-            {
+            catch (SqlException sqlEx)
+            {
+                this.HandleError(sqlEx);
                 return false;
             }
-            finally
-            {
-                this.Close();
-            }
-        }
-        /// <summary>
-        /// Same check as Test(), but against dbAddress instead of the configured address.
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// Same check as Test(), but against dbAddress instead of the configured address. A
+        /// SqlException is likewise recorded in LastError before false is returned.
         /// </summary>
         public bool Test(string dbAddress)
         {
@@ -84,6 +91,11 @@
             {
                 this.Open(dbAddress);
                 return true;
+            }
+            catch (SqlException sqlEx)
+            {
+                this.HandleError(sqlEx);
+                return false;
             }
             catch
             {
